The image browser loses track of the displayed picture as soon as keyboard focus goes elsewhere. The arrows then jump back to the first thumbnail, double-clicking the preview does nothing, and a download that finishes late is thrown away, leaving the preview blank. Every deletion also sends the user back to the first image.

The browser should remember which image it shows. Arrows step from it and wrap at both ends, appearing only when there are several thumbnails. A deletion keeps the shown image, or moves to its nearest neighbour, with the old strip staying up until it is rebuilt. A preselected entry beats an identical copy.

The root of this is that the browser has no notion of a current image. Each place that needs one asks the controls which of them has `HasFocus` at that moment. That works while the user only touches thumbnails and fails once focus is anywhere else, because "which picture am I looking at" and "which control takes key presses" are then different questions.

The arrow handlers show it most clearly. Both look for a focused item, and when they find none they take `stackLayout.Items[0]` and focus it. With thumbnails a.png, b.png and c.png, c.png in the preview and focus on some other control, the left arrow goes to a.png. Nothing on screen explains that, since the preview was still showing c.png. The right arrow lands on a.png as well.

The double-click handler on the preview has the same dependency with a quieter result. It searches for a focused thumbnail and calls `OpenFile` on it, and without one it does nothing. If c.png fills the preview and focus has moved away, the user double-clicks a picture that is plainly there and gets no response.

`ShowImage` is the worst case. It clears the preview and caption, awaits the download, and applies the result only if the thumbnail still has focus. The intent is right: a slow download for an abandoned item must not overwrite a newer one. But losing focus is not the same as picking another image. If focus leaves the strip during the download, the bytes arrive and are dropped, and the preview stays blank until a thumbnail gains focus again.

So I want one field, `currentView`, holding the thumbnail the preview shows or is waiting for. `ShowImage` sets it on entry and compares against it when the download returns. If the user starts a.png and then moves to b.png, the late result for a.png finds `currentView` pointing at b.png and is discarded, just as intended today. If focus merely goes elsewhere, `currentView` is unchanged and the image appears.

I considered restoring focus to the strip whenever it leaves, which would keep the present checks working, but that fights the user and the window over keyboard focus. Remembering the attachment instead of the view is another option, but two quick rebuilds can create two views for the same attachment, and a download belonging to a discarded view should not touch the preview. Comparing view references settles that without extra bookkeeping.

Focus still selects: a thumbnail that gains focus goes through `ShowImage` and becomes current. Programmatic selection calls `ShowImage` and then `Focus`, and the focus handler calls `ShowImage` again, so today one selection can download the same file twice. I return early when the thumbnail is already current and is either loading or has an image in the preview. The second half of that condition matters: if the download gave nothing usable, the preview is empty and `previewLoading` is false, so focusing the thumbnail again still retries.

For the arrows I compute an index into the thumbnails. From c.png at position 2 of 3, a step of -1 gives (2 - 1 + 3) % 3 = 1, which is b.png, and a step of +1 gives 0, which is a.png. From a.png, -1 gives 2, so both ends wrap. Today the step is left to `MoveFocus`, and what that does at the ends has to be checked separately; doing the arithmetic here makes it definite. With nothing current, either arrow still starts at the first thumbnail.

Visibility of the arrows belongs to the same question. It is decided by `Attachments.Count > 1`, yet only attachments with `IsImage` get a thumbnail, so two documents and one picture show arrows with nowhere to go. Counting the strip after it is built gives 1 in that case, and the arrows stay hidden.

Deletion needs more thought. `OnDeleteAttachment` currently empties the strip at once and calls `LoadData(false)`, whose default is the first thumbnail. If I leave the old strip in place until the rebuild, the rebuild can read the neighbours from it. `RemainingAttachment` starts at the current thumbnail, goes forward to the end, then backward from the one before it, and takes the first attachment still in the list. Hard-deleting b.png while c.png is shown gives c.png, where today it gives a.png. Deleting b.png while it is shown also gives c.png, and deleting c.png while it is shown gives b.png. A soft delete leaves the entry in the list, so the same image stays selected.

The price is that the deleted thumbnail remains on screen for the 200 ms wait instead of vanishing immediately. I accept that, because it also makes rapid deletions come out right. Two rebuilds may be queued, and each one works from whatever strip and current view it finds, so the second does not fall back to the first image. Storing a target in `SelectAttachmnent` at deletion time would not survive that, since the first rebuild consumes it.

Assigning a new list must not inherit a position from the old one. The forms that use this browser set `SelectAttachmnent` and then `Attachments`, and they should keep getting the preselected image, or the first one. The setter therefore clears `currentView` before loading. As closing assigns null through the same setter, a download that ends after closing is ignored too. An explicit preselection still takes precedence over the remembered image.

The present lookup accepts a thumbnail by reference or by equal `filehash` in one pass, so an identical copy sorted earlier wins over the very object that was asked for. That would be wrong for deletions as well, because keeping the second of two identical pictures would jump to the first. I look for the exact object first and use `filehash` only as a fallback, which still serves callers that pass another instance of the same file.

Tests should pin down that a download completing after focus has left still fills the preview, while one for an image the user has moved on from does not. They should also cover arrow steps at both ends with focus elsewhere, arrows hidden for a single image among other files, and hard deletion of a middle, last and only image. The case of two deletions inside the rebuild delay deserves its own test, as does preselecting the later of two entries with the same `filehash`.

@@ -2,9 +2,10 @@
  * Shows image attachments as a strip of thumbnails with a large preview of the focused one, plus a
  * title, a file-name caption, arrow buttons, a size toggle and a close button. Assigning
  * Attachments sorts a copy of the list and calls LoadData, which rebuilds the strip on the UI
- * thread after a short delay. Focus drives the preview: any thumbnail that gains focus calls
- * ShowImage, which downloads its bytes. The arrows, clicks and the optional preselected attachment
- * all work by moving focus. Delete notifications edit the held list and then rebuild the strip;
+ * thread after a short delay. The thumbnail in the preview is remembered in currentView: any
+ * thumbnail that gains focus becomes current and ShowImage downloads its bytes, and it stays
+ * current when focus goes elsewhere. The arrows, the double click and the rebuild after a deletion
+ * all start from it. Delete notifications edit the held list and then rebuild the strip;
  * unloading or closing clears everything.
  */
 using RenlaVio.v2.IStyle;
@@ -43,6 +44,15 @@
         /// </summary>
         Label loadingLbl;
         Panel stackLayoutBorder;
+        /// <summary>
+        /// Thumbnail whose image the preview shows or is waiting for, whether or not it has focus;
+        /// null when nothing is selected.
+        /// </summary>
+        AttachmentView currentView;
+        /// <summary>
+        /// True while the preview waits for the download of currentView.
+        /// </summary>
+        bool previewLoading;
 
         public ImageBrowserView()
         {
@@ -78,6 +88,8 @@
                 {
                     _attachments = null;
                 }
+                // A new list starts at its preselected or first image, not at the old position.
+                currentView = null;
                 LoadData();
             }
         }
@@ -112,29 +124,67 @@
         }
 
         /// <summary>
-        /// Attachment to focus after the next rebuild; Select clears it, so it applies to one load
+        /// Attachment to focus after the next rebuild; LoadData clears it, so it applies to one load
         /// only.
         /// </summary>
         public Prilatix.Attachment SelectAttachmnent { protected get; set; }
 
         /// <summary>
-        /// Matches a thumbnail by reference, or by filehash when the wanted filehash is not empty.
-        /// It runs after LoadData has shown the first item, so a match replaces that default
-        /// preview.
-        /// </summary>
-        void Select()
-        {
-            if (SelectAttachmnent != null)
-            {
-                var item = stackLayout.Items.FirstOrDefault(arg => arg.Control is AttachmentView c &&
-                                                       (c.Attachment == SelectAttachmnent || !string.IsNullOrEmpty(SelectAttachmnent.filehash) && c.Attachment.filehash == SelectAttachmnent.filehash));
-                if (item?.Control is AttachmentView attachmentView)
-                {
-                    ShowImage(attachmentView);
-                    attachmentView.Focus();
-                }
-                SelectAttachmnent = null;
-            }
+        /// The thumbnails of the strip in display order.
+        /// </summary>
+        List<AttachmentView> Thumbnails
+        {
+            get
+            {
+                return stackLayout.Items.Select(arg => arg.Control).OfType<AttachmentView>().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Matches a thumbnail by reference first, then by filehash when the wanted filehash is not
+        /// empty. Returns null when there is no match.
+        /// </summary>
+        AttachmentView FindThumbnail(Prilatix.Attachment wanted)
+        {
+            if (wanted == null) { return null; }
+
+            var views = Thumbnails;
+            return views.FirstOrDefault(arg => arg.Attachment == wanted)
+                ?? views.FirstOrDefault(arg => !string.IsNullOrEmpty(wanted.filehash) && arg.Attachment.filehash == wanted.filehash);
+        }
+
+        /// <summary>
+        /// The current attachment if the held list still has it, otherwise the nearest one that is
+        /// left: first those after it in the strip, then those before it.
+        /// </summary>
+        Prilatix.Attachment RemainingAttachment()
+        {
+            var views = Thumbnails;
+            int pos = views.IndexOf(currentView);
+            if (pos < 0) { return null; }
+
+            return views.Skip(pos).Concat(views.Take(pos).Reverse())
+                        .Select(arg => arg.Attachment)
+                        .FirstOrDefault(arg => Attachments.Contains(arg));
+        }
+
+        void SelectThumbnail(AttachmentView attachmentView)
+        {
+            ShowImage(attachmentView);
+            attachmentView.Focus();
+        }
+
+        /// <summary>
+        /// Moves from the current thumbnail by step (1 or -1) and wraps at both ends. With nothing
+        /// current, the first thumbnail is selected in either direction.
+        /// </summary>
+        void StepThumbnail(int step)
+        {
+            var views = Thumbnails;
+            if (views.Count == 0) { return; }
+
+            int pos = views.IndexOf(currentView);
+            SelectThumbnail(views[pos < 0 ? 0 : (pos + step + views.Count) % views.Count]);
         }
 
         protected override void OnKeyUp(KeyEventArgs e)
@@ -194,12 +244,8 @@
 
         void ImageView_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // The preview area has no item of its own; it opens the file of whichever thumbnail
-            // has focus.
-            if (stackLayout.Items.FirstOrDefault(arg => arg.Control.HasFocus)?.Control is AttachmentView attachmentView)
-            {
-                attachmentView.OpenFile();
-            }
+            // The preview area has no item of its own; it opens the file of the current thumbnail.
+            currentView?.OpenFile();
         }
 
         void InitLayout()
@@ -321,30 +367,16 @@
         }
 
         /// <summary>
-        /// With nothing focused, the first thumbnail gets focus, even for the left arrow. Otherwise
-        /// focus moves to the previous control, and its GotFocus handler loads the preview.
+        /// Shows the image before the current one.
         /// </summary>
         void Left_MouseUp(object sender, MouseEventArgs e)
         {
-            var item = stackLayout.Items.FirstOrDefault(arg => arg.Control.HasFocus);
-            if (item == null)
-            {
-                if (stackLayout.Items.Count == 0)
-                {
-                    return;
-                }
-                item = stackLayout.Items[0];
-                item.Control.Focus();
-            }
-            else if (item?.Control is AttachmentView view)
-            {
-                view.MoveFocus(MoveFocus.Prev);
-            }
+            StepThumbnail(-1);
         }
 
         /// <summary>
         /// showProgressBar controls only whether the loading label replaces the strip during the
-        /// wait. Pass false when the row has just been cleared and should rebuild in place.
+        /// wait. Pass false when the old row should stay visible until it is rebuilt in place.
         /// </summary>
         private void LoadData(bool showProgressBar = true)
         {
@@ -373,14 +405,17 @@
                         return;
                     }
 
+                    // Chosen while the old strip is still there, because the neighbours of a
+                    // deleted thumbnail are read from it.
+                    var wanted = SelectAttachmnent ?? RemainingAttachment();
+                    SelectAttachmnent = null;
+
                     // Thumbnails from an earlier list are removed before the row is rebuilt.
                     stackLayout.Items.Clear();
+                    currentView = null;
                     imageView.Image = null;
                     subTitleLbl.Text = "";
 
-                    // Counts every attachment, not only images: three attachments with one image
-                    // still show the arrows.
-                    NavigationVisible = (Attachments.Count > 1);
                     foreach (var attachment in Attachments)
                     {
                         // Attachments that are not images get no thumbnail and cannot be browsed.
@@ -400,19 +435,15 @@
                         }
                     }
 
-                    if (stackLayout.Items.Count > 0)
-                    {
-                        // ShowImage is started before Focus, so when its download completes the
-                        // first thumbnail normally has focus and its image is shown.
-                        if (stackLayout.Items[0].Control is AttachmentView attachmentView)
-                        {
-                            ShowImage(attachmentView);
-                            attachmentView.Focus();
-                        }
-                    }
-
-                    // Runs after the default selection so a preselected attachment can replace it.
-                    Select();
+                    // The arrows step through thumbnails, so attachments without one do not count.
+                    NavigationVisible = (stackLayout.Items.Count > 1);
+
+                    // Falls back to the first thumbnail when the wanted one is not in the strip.
+                    var start = FindThumbnail(wanted) ?? Thumbnails.FirstOrDefault();
+                    if (start != null)
+                    {
+                        SelectThumbnail(start);
+                    }
 
                     if (showProgressBar)
                     {
@@ -469,38 +500,20 @@
                     }
                 }
             }
-            // The row and preview are cleared at once; passing false rebuilds in place without the
-            // loading label.
+            // The old strip stays until LoadData replaces it, so the current thumbnail or its
+            // nearest neighbour can be found there; passing false skips the loading label.
             Application.Instance.Invoke(() =>
             {
-                stackLayout.Items.Clear();
-                imageView.Image = null;
-                subTitleLbl.Text = "";
                 LoadData(false);
             });
         }
 
         /// <summary>
-        /// Mirrors Left_MouseUp: with nothing focused it focuses the first thumbnail, otherwise it
-        /// moves focus forward.
+        /// Shows the image after the current one.
         /// </summary>
         void Right_MouseUp(object sender, MouseEventArgs e)
         {
-            var item = stackLayout.Items.FirstOrDefault(arg => arg.Control.HasFocus);
-            if (item == null)
-            {
-                if (stackLayout.Items.Count == 0)
-                {
-                    return;
-                }
-                item = stackLayout.Items[0];
-                item.Control.Focus();
-            }
-            else if (item?.Control is AttachmentView view)
-            {
-                view.MoveFocus(MoveFocus.Next);
-            }
-
+            StepThumbnail(1);
         }
 
         /// <summary>
@@ -508,6 +521,15 @@
         /// </summary>
         private async void ShowImage(AttachmentView attachmentView)
         {
+            // Focusing the current thumbnail again does not repeat its download, unless the last
+            // one ended without an image.
+            if (attachmentView == currentView && (previewLoading || imageView.Image != null))
+            {
+                return;
+            }
+
+            currentView = attachmentView;
+            previewLoading = true;
             imageView.Image = null;
             subTitleLbl.Text = "";
             // Marks this thumbnail as loading until DownloadFile returns.
@@ -526,10 +548,11 @@
                 catch
                 { }
             }
-            // Only applied if this thumbnail still has focus, so a slow download for an item the
-            // user has already left cannot replace the current preview.
-            if (attachmentView.HasFocus)
-            {
+            // Only applied if this thumbnail is still current, so a slow download for an item the
+            // user has already left cannot replace the current preview. Focus plays no part here.
+            if (attachmentView == currentView)
+            {
+                previewLoading = false;
                 imageView.Image = bitmap;
                 subTitleLbl.Text = System.IO.Path.GetFileName(attachmentView.Attachment.filename);
             }
